On the global hotkey settings page, backing out of the "turn off" question does not leave things alone. The switch goes back to on, but the page then saves the settings anyway and tells the user they were saved. Declining must write nothing, put the switch back and say that nothing was saved. Backing out of the reset or clear question currently gives no message at all; it should give the same "not saved" message. A switch flipped while another save is running should also return to the stored value instead of showing one nobody saved.

The trouble starts in EnabledToggled. When the user turns hotkeys off and then declines the confirmation, the handler assigns enabled.IsOn from owner.hotkeyPreferences.Enabled and calls notice with "未保存设置". That looks right on its own, but a ToggleSwitch raises Toggled whenever IsOn changes, whether a person or code changed it. Putting the switch back therefore runs the same handler a second time.

The second run has nothing to stop it. The page is ready and no save is under way, and because IsOn is now true the confirmation part of the condition is skipped. The handler disables the switch and calls SaveAsync with WithEnabled(true). The user has just chosen to cancel, and the result is a write, a re-render and normally the text "设置已保存" replacing the "not saved" one. If that needless save fails, the user sees an error about a change they had already abandoned.

Take a stored value of true and a user who flips the switch off and declines. Under the present lines the first pass sees IsOn false, gets false from the question and sets IsOn to true; the second pass sees IsOn true and saves true over true. With the new lines the first pass reads wanted as false, which differs from the stored true, so it asks. ConfirmAsync reports "未保存设置" and returns false, and the switch goes back to true. The second pass reads wanted as true, finds it equal to the stored true and returns before reaching SaveAsync.

I compare the switch with the stored preference rather than setting a flag around the assignment. A flag works only if Toggled arrives while the flag is still raised, which ties the fix to exactly when the control delivers its event. The comparison does not care whether the event comes nested or later. It also states the real rule: if the switch already shows what is stored, there is nothing to confirm and nothing to save. Detaching the handler around the assignment has the same timing dependence, and it would make this method responsible for wiring that is probably done elsewhere.

The accepted paths keep their results. With stored true, a flip to off that is accepted still disables the switch and saves false with "设置已保存". With stored false, a flip to on gives wanted true, which differs from the stored value, skips the question as it does today and saves true. I read IsOn once into wanted so that the value the user was asked about is the value that gets saved, instead of reading the control again after the dialog.

The same handler has a smaller gap at its top. If owner.hotkeysSaving is set when the switch is flipped, it simply returns, and the switch keeps showing a value that was neither confirmed nor saved. A re-render after the other save probably corrects that, but until then the page misstates the setting. Restoring the switch there was not safe before, because the restore would itself look like a new request. Now that a matching value is ignored, the handler can call ShowStoredEnabled and return. I show no message in that case, since the running save will report its own outcome.

The order of the checks matters here. Readiness still comes first, so a closed page touches nothing. The comparison comes before the saving check, so that the Toggled raised by a restore during a running save ends straight away instead of restoring again. Only a real difference gets as far as the saving check or the question.

Reset and clear share the other half of the problem. ResetClick and ClearClick fold the confirmation into one long condition and return when the user declines, without a word. Any earlier notice, such as "设置已保存" from the previous change, is probably still on the page at that moment and then reads as an answer to the question just declined. The turn-off path already has a text for this situation, so I use it for all three and invent no new wording.

To do that I put the question into ConfirmAsync on the settings page, next to Report. It asks through owner.L with the same cancel label, checks Ready again once the answer arrives, reports a declined answer and returns true only for an accepted answer on a page that is still current. Repeating the message in three handlers would be shorter today, but that is how they came to differ. The row already goes through its page for SaveAsync and Report, so calling page.ConfirmAsync fits how it works now.

A page that disappears while the dialog is open needs care. ConfirmAsync then returns false without calling notice, whichever answer was given, so neither handler writes or disables a button. ShowStoredEnabled checks Ready itself, so the turn-off path also leaves a departed page's switch alone. That matches the present behaviour, where the restore and the message both depend on Ready.

I leave recording a chord as it is. The recording flow saves only when its dialog was confirmed and a chord was recorded, so cancelling there does not cause a write, and it has its own dialog rather than this yes-or-no question. The mapping of save errors to texts in SaveAsync also stays put. The two comments that describe the file and the page gain a line each, because the shared confirmation and the returning switch are now part of how the page works.

A test should count saves and collect notices. Declining turn-off with stored true must give zero saves, a switch that is on, and "未保存设置" as the last notice; accepting it must give exactly one save with false. Declining reset and clear must each give zero saves and the same notice, and their buttons must stay enabled. A flip during a running save must leave the switch at the stored value without asking. Finally, closing the page while a question is open must produce neither a save nor a notice.

@@ -6,6 +6,8 @@
  * again after every await, so a callback from a closed page, replaced browser or changed account
  * session does nothing. Settings rows and the page share one save path in
  * DesktopHotkeySettingsPage.SaveAsync, which maps save errors to notices and re-renders the page.
+ * Turning hotkeys off, resetting and clearing are confirmed through ConfirmAsync on that page, which
+ * reports a declined question as not saved.
  * The invite session closes itself when a timer finds it no longer ready.
  */
 using System.Globalization;
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Wires the settings page controls; pageCurrent reports whether this page instance is still
-    /// the one displayed.
+    /// the one displayed. An abandoned change writes nothing and leaves the switch on the stored
+    /// value.
     /// </summary>
     private sealed class DesktopHotkeySettingsPage
     {
@@ -166,26 +169,39 @@
 
         internal async void EnabledToggled(object sender, RoutedEventArgs args)
         {
-            if (!Ready() || owner.hotkeysSaving)
-                return;
-            // Only turning hotkeys off asks for confirmation. If the user cancels or the page goes
-            // away, the switch is put back to the stored value, but only while the page is still
-            // ready.
-            if (!enabled.IsOn && !await owner.L("启用全局快捷键", "关闭后所有快捷键会停止工作，VPN 连接不会中断。", "取消", "关闭") || !Ready())
-            {
-                if (Ready()) { enabled.IsOn = owner.hotkeyPreferences.Enabled; notice("未保存设置"); }
+            if (!Ready())
+                return;
+            // Toggled is raised for assignments in code as well, including the one that puts the
+            // switch back. A value that matches the stored one is therefore not a change, and there
+            // is nothing to confirm or save.
+            var wanted = enabled.IsOn;
+            if (wanted == owner.hotkeyPreferences.Enabled)
+                return;
+            // A flip during another save is not carried out, so the switch must not keep showing it.
+            if (owner.hotkeysSaving)
+            {
+                ShowStoredEnabled();
+                return;
+            }
+            // Only turning hotkeys off asks for confirmation. If the user cancels, the switch is
+            // put back to the stored value.
+            if (!wanted && !await ConfirmAsync("启用全局快捷键", "关闭后所有快捷键会停止工作，VPN 连接不会中断。", "关闭"))
+            {
+                ShowStoredEnabled();
                 return;
             }
             // Disabled so the switch cannot be toggled again while this save runs.
             enabled.IsEnabled = false;
-            await SaveAsync(() => owner.hotkeyPreferences.WithEnabled(enabled.IsOn), "设置已保存");
+            await SaveAsync(() => owner.hotkeyPreferences.WithEnabled(wanted), "设置已保存");
         }
 
         internal async void ResetClick(object sender, RoutedEventArgs args)
         {
-            // Readiness is checked both before and after the confirmation dialog, since the page
-            // may close while it is open.
-            if (!Ready() || owner.hotkeysSaving || !await owner.L("恢复默认快捷键", "恢复默认会关闭全局快捷键，并还原窗口和 VPN 的预设组合。", "取消", "恢复") || !Ready())
+            if (!Ready() || owner.hotkeysSaving)
+                return;
+            // ConfirmAsync checks readiness again after the dialog, since the page may close while
+            // it is open.
+            if (!await ConfirmAsync("恢复默认快捷键", "恢复默认会关闭全局快捷键，并还原窗口和 VPN 的预设组合。", "恢复"))
                 return;
             reset.IsEnabled = false;
             await SaveAsync(() => DesktopHotkeyPreferences.Default, "已恢复默认");
@@ -219,6 +235,30 @@
             owner.hotkeyNotice = text;
             if (Ready()) notice(owner.hotkeyNotice);
         }
+
+        /// <summary>
+        /// Asks before a change that takes shortcuts away. Returns true only if the user accepted
+        /// and the page is still ready. Declining is reported as not saved; once the page is gone,
+        /// nothing is reported.
+        /// </summary>
+        internal async Task<bool> ConfirmAsync(string title, string text, string accept)
+        {
+            var accepted = await owner.L(title, text, "取消", accept);
+            if (!Ready())
+                return false;
+            if (!accepted)
+                notice("未保存设置");
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts the switch back to the stored value. The Toggled event this raises is ignored by
+        /// EnabledToggled, because the switch then matches the preferences.
+        /// </summary>
+        internal void ShowStoredEnabled()
+        {
+            if (Ready()) enabled.IsOn = owner.hotkeyPreferences.Enabled;
+        }
     }
 
     /// <summary>
@@ -252,9 +292,11 @@
 
         internal async void ClearClick(object sender, RoutedEventArgs args)
         {
+            if (!page.Ready() || page.owner.hotkeysSaving)
+                return;
             // Clearing asks for confirmation and binds null for this action only; other actions
             // keep their chords.
-            if (!page.Ready() || page.owner.hotkeysSaving || !await page.owner.L("清除全局快捷键", "清除后保留其他已设置的快捷键组合。", "取消", "清除") || !page.Ready())
+            if (!await page.ConfirmAsync("清除全局快捷键", "清除后保留其他已设置的快捷键组合。", "清除"))
                 return;
             clear.IsEnabled = false;
             await page.SaveAsync(() => page.owner.hotkeyPreferences.WithBinding(action, null));
